A gallery entry already works out a Width and Height that fit the toolbox slot, but only from its geometry, and the shape it hands out is returned without that size. An entry showing a Base64 picture gets no size from the picture at all. Let an entry opt in to having its shape carry the entry's size. For a picture, whatever the entry leaves unset should follow the picture's proportions, and with nothing set the picture should fit the slot as a geometry does. Entries that do not opt in must behave exactly as today, so existing galleries are unaffected.

The sizing rule lives in the Geometry setter. Once a non-null geometry is stored, the setter compares the two sides of its bounds, gives the longer side the slot's dimension from Const, and scales the other side by the same factor. The result goes into Width and Height on the entry, and that is as far as it goes. When Shape reaches its end it assigns the picture content, if that is the branch taken, and returns the shape directly, with no step that hands it a size.

Picture entries are worse off. Width and Height are plain auto-properties and the only fitting rule sits inside the Geometry setter, while ContentBase64 is an auto-property that computes nothing. An entry built from a picture alone therefore has zero for both sides unless whoever creates it types in numbers, even though the picture itself knows its proportions.

The obvious shortcut is to set the shape's Width and Height on every read of Shape. I reject it because it changes what existing galleries get. MainView creates at least ten of these entries, and its layout probably relies on how the shapes come out now. So the behaviour sits behind a boolean, UseItemSize, which is false by default and is written in the same manner as UseGeometry. With it off, the getter returns the shape just as it does now.

Another route is to compute Width and Height as soon as ContentBase64 is assigned, mirroring the geometry. That means decoding the picture in a property setter, so a malformed string would fail at assignment instead of when the shape is built, and an entry's Width and Height would change for callers who asked for nothing. Working the size out while the shape is being built avoids both, because by then the picture is already decoded and sits in the shape's content.

The slot rule should exist once. I move it to FitToSlot, which takes two sides and returns a Size, and the Geometry setter assigns the result to Width and Height. The comparison stays strict: a square geometry still takes the height branch. The arithmetic is the same, including for an empty geometry, whose infinite negative bounds give NaN for the width and the slot height for the height. Size only rejects negative values, so NaN passes through it without an exception.

ApplySize starts from the entry's own Width and Height, because a caller may have overridden the fitted numbers after setting the geometry and that choice should win. Only when the shape's content is an Image and at least one side is missing does the picture come into play. If one side is set, the other follows from the picture's ratio; if neither is set, FitToSlot decides. The entry itself is not written to, since reading a property should not change the object it belongs to.

Take the example in the existing comment, a geometry with bounds of 200x100 and a slot width of 50. The entry's Width and Height become 50 and 25 today and they still do afterwards. The difference is the shape: at present those numbers are not placed on it before it is returned, while with UseItemSize on it gets a Width of 50 and a Height of 25.

Now a picture measuring 200x100 in device-independent units, with the same slot width and no size on the entry. Today the entry reports 0 and 0 and the shape is returned without a size. With the option on, the entry still reports 0 and 0, but the shape comes out as 50x25. If the caller also sets Width to 80 and leaves Height alone, the shape becomes 80x40. If both sides are given, they are used as they stand, even when they do not match the picture's ratio.

I read the picture's size from the image source's Width and Height, not from pixel counts. Those values are in the units WPF lays out in and they respect the resolution stored in the picture, so a file with different horizontal and vertical resolution keeps the proportions it is meant to have on screen.

Some sizes should never reach the control. A perfectly flat line has bounds with zero height, so its fitted Height is 0, and forcing that onto the shape would flatten it completely. An empty geometry yields NaN, and a Viewbox entry with no size has zeros. ApplySize therefore sets each side only when it is greater than zero, which also excludes NaN, and otherwise leaves that side to the control's own default. A Viewbox entry with only Width set gets only its width.

One interaction deserves care. Assigning null to Geometry keeps the last Width and Height, and an entry can hold a geometry while displaying a picture. In both cases the retained numbers count as the entry's size and win over the picture's proportions. I think that is right, since Width and Height are what the entry publicly claims, but the remarks on those properties should say where the values go, so that nobody is surprised by it.

Tests should pin down the default first: with the option off, the shape's Width and Height stay unset for both a geometry and a picture. With it on, they should cover a wide geometry, a tall one and a square one, a picture with neither side set, with one side set and with both, and a flat line whose height must stay unset. A check that the entry's own Width and Height are the same before and after reading Shape guards against the getter writing back. These tests create WPF controls, so they need an STA thread.

@@ -34,22 +34,9 @@
                 _geometry = value;
                 if (_geometry == null)
                     return;
-                double k;
-                // The longer side is fitted to the toolbox slot and the other side is scaled by
-                // the same factor k, so the aspect ratio is kept; e.g. bounds 200x100 with a slot
-                // width of 50 give k = 0.25 and a size of 50x25.
-                if (_geometry.Bounds.Width > _geometry.Bounds.Height)
-                {
-                    Width = Const.DiagramTooboxItemWidth;
-                    k = Const.DiagramTooboxItemWidth / _geometry.Bounds.Width;
-                    Height = _geometry.Bounds.Height * k;
-                }
-                else
-                {
-                    Height = Const.DiagramTooboxItemHeight;
-                    k = Const.DiagramTooboxItemHeight / _geometry.Bounds.Height;
-                    Width = _geometry.Bounds.Width * k;
-                }
+                Size size = FitToSlot(_geometry.Bounds.Width, _geometry.Bounds.Height);
+                Width = size.Width;
+                Height = size.Height;
             }
         }
 
@@ -64,10 +51,12 @@
         /// <summary>
         /// with of shape 
         /// </summary>
+        /// <remarks>set on Shape only if UseItemSize = true</remarks>
         public double Width { get; set; }
         /// <summary>
         /// height of shape
         /// </summary>
+        /// <remarks>set on Shape only if UseItemSize = true</remarks>
         public double Height { get; set; }
         /// <summary>
         /// if UseGeometry = false then this property will be considered
@@ -77,13 +66,20 @@
         /// if UseGeometry = false and shape content is image then this property will be considered
         /// </summary>
         public string ContentBase64 { get; set; }
+        /// <summary>
+        /// set UseItemSize true if you want Shape to carry Width and Height of this entry,
+        /// for a Base64 image the sides that are not set follow the proportions of the image
+        /// set UseItemSize false (default) if you want to leave the size of Shape alone
+        /// </summary>
+        public bool UseItemSize { get; set; }
 
         public SolidColorBrush DefaultShapeBackGroundBrush { get; set; }
         public SolidColorBrush DefaultShapeBordBrush { get; set; }
         public SolidColorBrush DefaultShapeForegroundBrush { get; set; }
 
         /// <summary>
-        /// Shape that will appear in toolbox user galleries
+        /// Shape that will appear in toolbox user galleries,
+        /// it has its own size only if UseItemSize = true
         /// </summary>
         public RadDiagramShape Shape
         {
@@ -108,8 +104,57 @@
                 {
                     shape.Content = CreateImage(ContentBase64);
                 }
+                if (UseItemSize)
+                    ApplySize(shape);
                 return shape;
             }
+        }
+
+        private static Size FitToSlot(double width, double height)
+        {
+            double k;
+            // The longer side is fitted to the toolbox slot and the other side is scaled by
+            // the same factor k, so the aspect ratio is kept; e.g. 200x100 with a slot
+            // width of 50 gives k = 0.25 and a size of 50x25.
+            if (width > height)
+            {
+                k = Const.DiagramTooboxItemWidth / width;
+                return new Size(Const.DiagramTooboxItemWidth, height * k);
+            }
+            k = Const.DiagramTooboxItemHeight / height;
+            return new Size(width * k, Const.DiagramTooboxItemHeight);
+        }
+
+        private void ApplySize(RadDiagramShape shape)
+        {
+            double width = Width;
+            double height = Height;
+            var image = shape.Content as Image;
+            if (image != null && !(width > 0 && height > 0))
+            {
+                // Width and Height of the entry win, the image only fills in what is missing.
+                double imageWidth = image.Source.Width;
+                double imageHeight = image.Source.Height;
+                if (width > 0)
+                {
+                    height = imageHeight * width / imageWidth;
+                }
+                else if (height > 0)
+                {
+                    width = imageWidth * height / imageHeight;
+                }
+                else
+                {
+                    Size size = FitToSlot(imageWidth, imageHeight);
+                    width = size.Width;
+                    height = size.Height;
+                }
+            }
+            // A side that is zero or NaN (flat or empty geometry) is left to the control.
+            if (width > 0)
+                shape.Width = width;
+            if (height > 0)
+                shape.Height = height;
         }
 
         private static Image CreateImage(string base64)
